The four handlers for channel messages, channel actions, query messages and query actions all repeat the same block. Each checks a setting, speaks under a template key, and catches and traces any exception. Only two setting names and four template keys differ, so a change to the shared policy has to be made four times and can easily miss one. Please keep that policy in one place, so each handler states only what is specific to it. Speech, settings and handler names must stay the same, and failures must still be traced, not propagated. A traced call stack may end in a different method.

The four message handlers, Server_ChannelMessage, Server_ChannelAction, Server_QueryMessage and Server_QueryAction, have bodies of the same shape. Each opens a try block, asks GetBool whether a setting is on, calls Speak with a template key and the event arguments, and hands any exception to Trace. The channel pair reads Channel.Enable and the query pair reads Private.Enable. The template keys are Channel.Message, Channel.Action, Private.Message and Private.Action. Nothing else differs beyond the event argument type in each signature.

That repetition hides what matters. A reader has to compare four nearly identical blocks to learn that the only variation is a pair of strings. The rule that a failure is traced and not propagated is also written out four times, with a comment above the first handler to explain that each one does it separately. If somebody adjusts the rule in three handlers and overlooks the fourth, the result still compiles, and one kind of message quietly behaves differently.

I want one private method, SpeakIfEnabled, that takes the name of the enabling setting, the template key and the event arguments. It holds the try block, the check, the call to Speak and the catch. Each handler then becomes a single call with its two strings. The parameter type can be MessageEventArgs: all four handlers already pass their own argument types to the same Speak call with a key, so the conversion I rely on is probably the one already taking place there.

I considered passing just a prefix such as "Channel" and a suffix such as "Message", and building both setting names from them. That would shorten the calls a little, but the full keys would vanish from the handlers and a text search for Private.Action would no longer lead to the code that uses it. I also considered moving the check and the catch into the Speak method that takes event arguments. I prefer to leave that one as the plain act of speaking and give the conditional, guarded version a name that says what it does. The handlers themselves stay as separate methods with their present signatures, since event subscriptions probably refer to them by name.

Take a channel message arriving while Channel.Enable is false. Today GetBool returns false in Server_ChannelMessage, Speak is not called and the handler returns. Afterwards the handler passes "Channel.Enable" and "Channel.Message" on, the same check returns false inside SpeakIfEnabled, and again nothing is spoken. Now take a query action while Private.Enable is true. Today Speak receives "Private.Action" and the event arguments, and afterwards it receives exactly that pair, one call deeper.

The failure path needs the same care. The GetBool call sits inside the try block today, so an exception from reading the setting is traced just as one from speaking is. I keep the check inside the try block in the shared method for that reason; moving it out would let a settings failure escape to whoever raised the event. One small difference remains: the catching frame is now SpeakIfEnabled, so the stack trace carried by the exception will normally end there and not name the individual handler. I accept that, since the traced exception itself and the decision to swallow it do not change.

The comment above Server_ChannelMessage has to change as well. It says that the channel, query and nick handlers each catch their own exceptions, which stops being true for the channel and query ones. I move the explanation to the shared method and mention there that Server_NickChanged guards itself. I leave that handler alone, because it takes NickChangedEventArgs and so is not simply a fifth copy of this shape.

A test should pin down the mapping, as swapped strings are the one mistake this change could introduce. For each of the four events, it should check that the right setting is consulted, that the right template is used when the setting is on, and that nothing is spoken when it is off. One more case should make speaking throw and confirm that the exception is traced and does not leave the handler.

@@ -258,59 +258,41 @@
     }
 
     /// <summary>
-    /// The channel, query and nick handlers each catch and trace their own exceptions, so a failure
-    /// is logged by Trace rather than propagated from the handler.
-    /// </summary>
+    /// Speaks a channel or query event if the setting named by enableKey is on. Exceptions are
+    /// caught here, so a failure is logged by Trace rather than propagated from the calling
+    /// handler. Server_NickChanged guards itself in the same way.
+    /// </summary>
+    void SpeakIfEnabled( string enableKey, string key, MessageEventArgs e )
+    {
+      try
+      {
+        if( GetBool( enableKey ) )
+          Speak( key, e );
+      }
+      catch( Exception Ex )
+      {
+        Trace( Ex );
+      }
+    }
+
     void Server_ChannelMessage( object sender, ChannelMessageEventArgs e )
     {
-      try
-      {
-        if( GetBool( "Channel.Enable" ) )
-          Speak( "Channel.Message", e );
-      }
-      catch( Exception Ex )
-      {
-        Trace( Ex );
-      }
+      SpeakIfEnabled( "Channel.Enable", "Channel.Message", e );
     }
 
     void Server_ChannelAction( object sender, ChannelActionEventArgs e )
     {
-      try
-      {
-        if( GetBool( "Channel.Enable" ) )
-          Speak( "Channel.Action", e );
-      }
-      catch( Exception Ex )
-      {
-        Trace( Ex );
-      }
+      SpeakIfEnabled( "Channel.Enable", "Channel.Action", e );
     }
 
     void Server_QueryMessage( object sender, QueryMessageEventArgs e )
     {
-      try
-      {
-        if( GetBool( "Private.Enable" ) )
-          Speak( "Private.Message", e );
-      }
-      catch( Exception Ex )
-      {
-        Trace( Ex );
-      }
+      SpeakIfEnabled( "Private.Enable", "Private.Message", e );
     }
 
     void Server_QueryAction( object sender, QueryActionEventArgs e )
     {
-      try
-      {
-        if( GetBool( "Private.Enable" ) )
-          Speak( "Private.Action", e );
-      }
-      catch( Exception Ex )
-      {
-        Trace( Ex );
-      }
+      SpeakIfEnabled( "Private.Enable", "Private.Action", e );
     }
 
     void Server_NickChanged( object sender, NickChangedEventArgs e )
